The buff manager gives no sign of what it does. When a buff is missing, cut short or lasts too long, nobody can tell whether it was refreshed, replaced, expired, cleared, or never created because the id was unknown.

Please write diagnostics for these lifecycle events, naming the player and the buff, and giving the reason whenever a buff ends. A failed creation, or a removal of a buff the manager does not hold, should stand out as a warning. Ordinary per-frame ticking must stay quiet, and buff behaviour and the existing public calls must not change.

Every decision about a buff's life is taken silently here. AddBuff can end in three ways: it resets a buff the player already has, it gives up because the factory returned null, or it ends the player's earlier buff and begins the new one. The method returns void in all three cases, so neither the caller nor someone reading the output afterwards can tell them apart. The failed creation is the worst, because a wrong buff id looks exactly like a call that was never made.

Endings have the same problem from the other side. Replacement, expiry in Update, ClearByPlayerID and a direct RemoveBuff call all meet in the same two statements, OnEnd and Remove. By then the reason is lost. A trace placed in RemoveBuff alone would say that a buff ended but not why, and the reason is what separates a buff that ran out from one pushed aside by another. So I want the reason passed in from the place that knows it.

RemoveBuff is public and takes a single Buff, and other code may call it, so I keep that signature and let it forward to a private EndBuff with the reason "requested". The internal paths call EndBuff with their own reasons. The alternative is an optional reason parameter on RemoveBuff, but that changes the compiled signature and invites outside callers to invent reasons. The private method keeps the vocabulary in one class.

Order matters inside EndBuff. The comment on RemoveBuff says that OnEnd disposes the buff, so reading its player, config id or remaining time afterwards is unsafe. I write the entry before OnEnd runs. This also means that if OnEnd throws, the last entry names the buff that was being ended. Begin gets the same treatment: its entry comes after the buff joins the list and before OnBegin, so a failure in OnBegin is preceded by the buff it concerns.

A caller can also hand RemoveBuff a buff that is no longer in the list, most simply by removing the same one twice. Today OnEnd runs again and the result of Remove is ignored. I leave that behaviour alone but make it a warning. In that case the buff may already be disposed, so the message uses only its type name and does not touch Cfg, which could turn a harmless call into an exception. A null argument still fails with a null reference, as it does now.

The refresh branch deserves more than a bare line. Reset takes no arguments, so the ball count, ball power and speed given to that AddBuff call are not handed to the existing buff. Somebody who passes a new speed and sees no difference has nothing to go on. The entry therefore shows the remaining time before and after the reset, and lists those three values as unused. I hold the buff in a local while doing this, so the second read does not depend on the list index still pointing at the same entry.

Take player 3 holding only buff 7, with nobody else in the list, and a call AddBuff(3, 9). Under the present lines buff 7 ends, buff 9 begins and nothing is written. With the new lines the same steps happen in the same order, with an information entry for player 3 and buff 7 with reason "replaced by 9", then a begin entry for buff 9 with ballNum, ballPower and speed at 0 and held=1. If the factory returns null for 9, there is one warning with the arguments, and buff 7 is left in place, exactly as before.

Clear is the one ending that does not remove buffs one at a time: it calls OnEnd on each and empties the list afterwards. Routing it through EndBuff would shrink the list while the loop index climbs and skip entries, so I keep its loop and only write the end entry before each OnEnd. A small shared TraceEnd keeps the wording of both paths identical. ClearByPlayerID keeps its present loop too; only the reason is new.

For output I use System.Diagnostics.Trace, since it is in the standard library and the class needs nothing else for it. Its methods are compiled in only when TRACE is defined, so the project's build settings still have to be checked, as does which listener is attached. In Update only the expiry branch writes anything; the branch that ticks a live buff gains nothing, so frames without an expiry stay silent. The dizzy buff from Player and the invincible buff from Hero each cost a line or two per call.

A test should attach a listener and pin the kind of entry and its reason for refresh, failed creation, replacement, expiry, both clears and a direct removal. It should also check that ticking a live buff writes nothing from this class, that removing the same buff twice gives a warning the second time, and that the end entry is written before OnEnd is called. The file's opening comment says that Update ends buffs through RemoveBuff, so that sentence has to follow the new route.

@@ -2,9 +2,12 @@
  * Keeps the live buffs of all players in one list and drives their lifetimes. AddBuff restarts a
  * buff the player already has, and a different buff ends that player's earlier buffs before the
  * new one begins. Update, which a caller must run each frame, ticks buffs that have time left and
- * ends the rest through RemoveBuff, which calls OnEnd before taking the buff out of the list.
+ * ends the rest. Buffs that leave one at a time go through EndBuff, which calls OnEnd before
+ * taking the buff out of the list; Clear ends them all and then empties the list. Each refresh,
+ * begin, end and failed creation is written to System.Diagnostics.Trace; ticks are not.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class BuffMgr : Singleton<BuffMgr>
 {
@@ -28,7 +31,13 @@
 			// player is a separate entry.
 			if (buffs[i].PlayerID == playerID && buffs[i].Cfg.Id == buffID)
             {
-                buffs[i].Reset();
+                Buff held = buffs[i];
+                var leftBefore = held.LeftTime;
+                held.Reset();
+                // Reset takes no arguments, so the ball and speed values of this call go unused.
+                Trace.TraceInformation(
+                    "[BuffMgr] refresh player={0} buff={1} leftTime={2}->{3} unused: ballNum={4} ballPower={5} speed={6}",
+                    playerID, buffID, leftBefore, held.LeftTime, buffBallNum, buffBallPower, buffSpeed);
                 return;
             }
         }
@@ -38,7 +47,12 @@
         Buff buff = BuffFactory.Instance.CreateBuff(playerID, buffID, buffBallNum, buffBallPower, buffSpeed);
         //判断Buff实体是否创建成功
         if (buff == null)
+        {
+            Trace.TraceWarning(
+                "[BuffMgr] create failed player={0} buff={1} ballNum={2} ballPower={3} speed={4}",
+                playerID, buffID, buffBallNum, buffBallPower, buffSpeed);
             return;
+        }
 
         //赋值玩家
 		buff.fighter = Singleton<PlayerMgr>.Instance.GetPlayer(playerID);
@@ -48,12 +62,17 @@
         {
             if (buffs[i].PlayerID == playerID)
             {
-                RemoveBuff(buffs[i]);
+                EndBuff(buffs[i], "replaced by " + buffID);
             }
         }
 
         //创建成功的附加到管理中的Buffs上
         buffs.Add(buff);
+
+        // Written before OnBegin, so the entry is there even if OnBegin throws.
+        Trace.TraceInformation(
+            "[BuffMgr] begin player={0} buff={1} ballNum={2} ballPower={3} speed={4} held={5}",
+            playerID, buffID, buffBallNum, buffBallPower, buffSpeed, buffs.Count);
 
         //执行OnBegin
         buff.OnBegin();
@@ -64,8 +83,33 @@
     /// </summary>
     public void RemoveBuff(Buff buff)
     {
+        EndBuff(buff, "requested");
+    }
+
+    void EndBuff(Buff buff, string reason)
+    {
+        // A buff that is not in the list may already be disposed, so only its type is read.
+        if (buffs.Contains(buff))
+        {
+            TraceEnd(buff, reason);
+        }
+        else
+        {
+            Trace.TraceWarning("[BuffMgr] end of a buff that is not held type={0} reason={1}", buff.GetType().Name, reason);
+        }
+
         buff.OnEnd();
         buffs.Remove(buff);
+    }
+
+    /// <summary>
+    /// Must be called before OnEnd, which disposes the buff.
+    /// </summary>
+    static void TraceEnd(Buff buff, string reason)
+    {
+        Trace.TraceInformation(
+            "[BuffMgr] end player={0} buff={1} leftTime={2} reason={3}",
+            buff.PlayerID, buff.Cfg.Id, buff.LeftTime, reason);
     }
 
     public void Update()
@@ -86,7 +130,7 @@
             else
             {
                 //移除效果
-                RemoveBuff(buffs[i]);
+                EndBuff(buffs[i], "expired");
             }
         }
     }
@@ -96,7 +140,7 @@
 		{
 			if (buffs [i].PlayerID == playerID) 
 			{
-				RemoveBuff (buffs [i]);
+				EndBuff (buffs [i], "player cleared");
 			}
 		}
 	}
@@ -105,6 +149,7 @@
     {
         for (var i = 0; i < buffs.Count; i++)
         {
+            TraceEnd(buffs[i], "all cleared");
             buffs[i].OnEnd();
         }
         buffs.Clear();
